When the watchdog sends reports for missed backups, one failed request stops the whole run. Every entry after it goes unreported, and the only trace is an exception that says nothing about how far the run got. A single bad entry or a brief API hiccup can therefore silently drop most of a batch. The run should keep going past a failed report and finish with a summary of what was sent, what failed (and which entries) and what was never attempted. It should still end as failed whenever any report failed. If the API looks down because several reports in a row fail, it should stop rather than keep hammering it.

Today `MonitorMissedBackups` walks the list of missed backups and calls `SubmitMissedBackupReport(mb)` for each entry in order, with no protection around the call. The comment just above that call says so plainly: an exception ends the loop and the later entries are not reported. Nothing catches the exception inside this class. It leaves the method from the middle of the loop, and the caller, which simply builds a `BackupWatchdog` and calls `MonitorMissedBackups(_mMode)`, probably lets it end the process.

This is a real gap for a batch job. The per-entry prefix `({mcounter}/{missed.Count})` shows how far the run got, but only by reading back through the log. Entries that were never tried leave no record as "not attempted". Worse, one entry that the server rejects, say because of bad data for one configuration, blocks every report after it. The next scheduled run fetches the list again and probably hits the same entry at the same place. The outcome I want is that a bad entry costs only its own report.

The natural fix is to handle each report on its own. I wrap the submit call in a try/catch. On success I count it as sent. On failure I record the `MissedBackup` together with the exception and log an error that names the entry, then move on to the next one. I use a small private nested class holding `Backup` and `Error` for the record. I prefer it to a `KeyValuePair` because the summary code reads more clearly with named properties, and nothing outside the class needs it.

Carrying on blindly would be wrong when the whole API is unreachable or the token has been rejected. Every remaining entry would fail the same way, and with a long list that means a long string of useless requests and error lines. So I also count consecutive failures. A success resets the count. Once it reaches a private constant of five, the loop logs how many entries it is skipping (`missed.Count - mcounter`) and breaks. Five is enough that an isolated bad entry or two never triggers it, but small enough that an outage is recognised quickly.

After the loop a new private method, `ReportOutcome`, logs one summary line with the sent count, the failed count and the not-attempted count. It computes not-attempted as `total - sent - failures.Count`, which is correct both after a full pass (where it is zero) and after the early break. It then lists each failed entry at warning level with its exception message. When at least one report failed it writes a short line to standard error, matching how the declined-prompt path already reports itself, and throws an `AggregateException` carrying every recorded exception.

Throwing at the end rather than calling `Environment.Exit` with some new status is deliberate. Today a failure reaches the caller as an exception, and whatever the program does with that now still happens. The only difference is that it happens after all reachable entries have been tried and summarised, not at the first failure. Inventing a new exit code would change something a scheduler or wrapper script may depend on. An exception keeps the failure visible without redefining the process's contract. The decline path with `Environment.Exit(1)` stays exactly as it is.

I call the summary only when the mode is not `RunMode.DRY`. A dry run sends nothing and can fail nothing, so a line saying zero of N were sent would mislead more than inform. It still logs every entry with its "(not) ... (dry run)" line, and it still returns without error. The empty-list early return and the `ASK` prompt come before all of this and do not change.

The failure log line, the summary listing and the existing "Reporting missed backup ..." line all need the same description of an entry. I pull the `string.Format` with "config {0} owned by account {1} at {2:s}" into a private static `Describe(MissedBackup)` and build `msg_tail` from it. The text of the existing info line comes out identical: "Reporting missed backup for " followed by the same formatted fragment, with `ScheduledTime` passed through `string.Format` just as before. Anything grepping the log for that line still matches.

`AggregateException` takes an `IEnumerable<Exception>`, and I build it with `failures.Select(f => f.Error)`. That needs `System.Linq`, so I add that using. Everything else used is already in scope: `System` for the exception types, `System.Collections.Generic` for the list, and log4net's `ILog.Error(object, Exception)` overload, which keeps the stack trace of each failure in the log.

Two comments become false and need mending. The one above the submit call now has to say that a failure is recorded and the loop continues unless too many fail in a row. The doc comment on `MonitorMissedBackups` gains a paragraph describing the continue-on-failure behaviour, the consecutive-failure cutoff and the exception thrown at the end. The class summary also gets a sentence saying a failed report does not stop the others, since that is now part of what the class promises.

Here is a worked example. Take ten missed backups where the third report throws and the rest succeed. Today, entries one and two are sent, the third throws out of the loop, and four through ten are never reported. With the new code, entries one, two and four through ten are sent. An error line names entry three with the prefix "(3/10)". The summary reads "Sent 9 of 10 missed backup reports; 1 failed, 0 not attempted", and then an `AggregateException` with one inner exception reaches the caller.

Now take ten entries with the API refusing every request. Today the first failure ends the run. With the new code, entries one through five fail. At the fifth the loop logs "5 reports in a row failed; not attempting the remaining 5" and stops. The summary says "Sent 0 of 10 missed backup reports; 5 failed, 5 not attempted", and the exception carries five inner exceptions. If a success comes between failures, say failures at three and four and then six through ten, the count resets at five, so the cutoff is reached only at entry ten. All ten are tried, giving seven failures and three sent.

There are edge cases to check. If the cutoff triggers on the very last entry, the remaining count is zero and the break changes nothing. If exactly five entries exist and all fail, the message says "remaining 0", which is accurate. `mcounter` is incremented before the try, so after a break it equals the number of entries attempted, which keeps the remaining count right. Exceptions thrown by `GetMissedBackups` or `Authenticate` are outside the loop and still propagate immediately, as they should: without a list or a token there is nothing to continue with.

A test should stub the service request so chosen entries throw. It should assert that every non-throwing entry is still submitted, in list order. It should check that the resulting `AggregateException` has one inner exception per failure, in the same order. It should pin the cutoff: five consecutive failures stop the loop, and a success between failures resets the count. A dry run must produce no exception and no submit calls, and a run with no failures must return normally.

@@ -2,6 +2,7 @@
 using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Collections.Generic;
+using System.Linq;
 using Dorrevio.Net.Settings;
 using Dorrevio.Net.ExternalAPIs;
 using Dorrevio.Net.ViewModels.Authentication;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Signs in as the service user, fetches the list of missed backups and files a report for each
-    /// one through the same internal API.
+    /// one through the same internal API. A report that cannot be sent does not stop the others.
     /// </summary>
     public class BackupWatchdog
     {
@@ -24,6 +25,22 @@
         }
 
         private static readonly ILog log = LogManager.GetLogger(typeof(BackupWatchdog));
+
+        /// <summary>
+        /// After this many reports in a row have failed the run stops sending, on the assumption
+        /// that the API itself is unavailable rather than the individual entries being bad.
+        /// </summary>
+        private const int MaxConsecutiveFailures = 5;
+
+        /// <summary>
+        /// One missed backup whose report could not be sent, with the reason.
+        /// </summary>
+        private class ReportFailure
+        {
+            public MissedBackup Backup { get; set; }
+            public Exception Error { get; set; }
+        }
+
         string ServiceAuthToken = null;
         /// <summary>
         /// Built once per instance from the address and API directory settings, joined with a
@@ -35,6 +52,12 @@
         /// Authenticate must run first, because both later requests send ServiceAuthToken in a
         /// header and it stays null until a login succeeds.
         /// </summary>
+        /// <remarks>
+        /// A report that fails is logged and the run moves on to the next entry. Once every entry
+        /// has been tried, or after MaxConsecutiveFailures failures in a row, a summary is logged
+        /// and, if any report failed, an AggregateException holding each failure's exception is
+        /// thrown.
+        /// </remarks>
         public void MonitorMissedBackups(RunMode mode = RunMode.ASK)
         {
             using (new ScopeLog())
@@ -78,12 +101,15 @@
 
                 // One-based position for the log prefix; the third of ten entries logs "(3/10)".
                 int mcounter = 0;
+                int sent = 0;
+                int consecutiveFailures = 0;
+                List<ReportFailure> failures = new List<ReportFailure>();
                 foreach (var mb in missed)
                 {
                     mcounter++;
                     string prefix = $"({mcounter}/{missed.Count})";
 
-                    string msg_tail = string.Format("Reporting missed backup for config {0} owned by account {1} at {2:s}", mb.BackupConfigurationId, mb.AccountId, mb.ScheduledTime);
+                    string msg_tail = $"Reporting missed backup for {Describe(mb)}";
 
                     // A dry run logs every entry but makes no request.
                     if (mode == RunMode.DRY)
@@ -93,11 +119,66 @@
                     }
 
                     log.Info($"{prefix} {msg_tail}");
-                    // Reports go one at a time in list order. An exception here ends the loop, so
-                    // the later entries are not reported.
-                    SubmitMissedBackupReport(mb);
-                }
-            }
+                    // Reports go one at a time in list order. A failure is recorded and the loop
+                    // moves on, unless too many reports in a row have failed.
+                    try
+                    {
+                        SubmitMissedBackupReport(mb);
+                        sent++;
+                        consecutiveFailures = 0;
+                    }
+                    catch (Exception ex)
+                    {
+                        consecutiveFailures++;
+                        failures.Add(new ReportFailure { Backup = mb, Error = ex });
+                        log.Error($"{prefix} Failed to report missed backup for {Describe(mb)}", ex);
+
+                        if (consecutiveFailures >= MaxConsecutiveFailures)
+                        {
+                            log.Error($"{consecutiveFailures} reports in a row failed; not attempting the remaining {missed.Count - mcounter}");
+                            break;
+                        }
+                    }
+                }
+
+                // A dry run sends nothing, so there is no outcome to summarise.
+                if (mode != RunMode.DRY)
+                {
+                    ReportOutcome(missed.Count, sent, failures);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs how many reports were sent, failed and never attempted, lists each failed entry
+        /// and throws when at least one report failed so the caller still sees the run as failed.
+        /// </summary>
+        private void ReportOutcome(int total, int sent, List<ReportFailure> failures)
+        {
+            int notAttempted = total - sent - failures.Count;
+            log.Info($"Sent {sent} of {total} missed backup reports; {failures.Count} failed, {notAttempted} not attempted");
+
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            foreach (ReportFailure f in failures)
+            {
+                log.Warn($"Not reported: {Describe(f.Backup)} ({f.Error.Message})");
+            }
+
+            string msg = $"{failures.Count} of {total} missed backup reports failed";
+            Console.Error.WriteLine(msg);
+            throw new AggregateException(msg, failures.Select(f => f.Error));
+        }
+
+        /// <summary>
+        /// Identifies a missed backup in log lines by configuration, account and scheduled time.
+        /// </summary>
+        private static string Describe(MissedBackup mb)
+        {
+            return string.Format("config {0} owned by account {1} at {2:s}", mb.BackupConfigurationId, mb.AccountId, mb.ScheduledTime);
         }
 
         public List<MissedBackup> GetMissedBackups()
